Undoing and redoing a resize or move in SizeUpdateAction is written out twice. The execute and undo methods each carry their own full loop for finding the controls, setting left, top, width and height, and reselecting, and the only real difference is which stored rectangle they read. A fix to one can easily miss the other, and then undo stops mirroring redo. Please have the replay logic exist once, so the two directions cannot drift apart. Behaviour must stay as it is: same setter order, same skipping of missing controls, same swallowed exceptions, same reselection.

UnExecuteCore builds a list, walks Items, skips any key that SelectionPannel.Model.Controls does not contain, and then pushes four values into the control between BeginUpdate and EndUpdate. Afterwards it hands the list to SelectionPannel.Select. Its own comment says it is the same path as ExecuteCore but uses OldRectangle, and the setters bear that out: execute calls setLeft, setTop, setWidth and setHeight in the same order, reading NewRectangle where undo reads OldRectangle.

So the two methods differ in one decision, which rectangle to take from the SizeActionModel, and that decision is spread over four setter calls inside a copied loop. This is an awkward place for a copy. Undo is only right if it mirrors execute exactly, and nothing but the comment ties them together. Someone who changes the order of the setters, or the way a missing key is treated, has to remember to do it twice, and a slip would only show up as a control landing in the wrong place after an undo.

I want one loop that is told which rectangle to use. The smallest way there is to let the existing execute loop become a private ApplyBounds method taking a Func from SizeActionModel to Rectangle, with ExecuteCore passing item => item.NewRectangle and UnExecuteCore passing item => item.OldRectangle. Inside the try block the chosen rectangle goes into a local named bounds, and the four setters read from that. Func lives in System, which is probably imported already since the catch clauses name Exception unqualified, so I expect to need no new using.

A bool parameter such as "undo" would also work, but a call like ApplyBounds(true) says nothing at the call site, and the method would need a conditional to turn the flag back into a rectangle. Swapping the old and new rectangles in the stored items before running one common method would be worse, because it makes the recorded state depend on how many times the action has been replayed. Sharing only the four setter calls would leave the lookup, the skip and the reselection duplicated, and those are just as much part of the mirror.

Take a control whose stored bounds are 10,10,50,20 before and 10,10,80,20 after. Today execute calls setLeft(10), setTop(10), setWidth(80), setHeight(20), and undo makes the same calls with 50 as the width. With the shared method, execute picks the second rectangle and undo the first, so the setters receive the same numbers in the same order. If the key of that control is no longer in Controls, undo today hits the continue, no setter runs, and Select gets an empty list. That has to hold afterwards too.

The exception handling deserves care. Undo currently swallows anything a setter throws and still reaches EndUpdate, and a throw from setTop means width and height are not applied to that control. Keeping the four calls in one try preserves this partial outcome, odd as it may be. Reading the rectangle inside the try adds no new failure of its own, because the selector only returns a property of the item. Tidying the empty catch would be a change of behaviour, so I leave it alone.

The check for a null SelectionPannel before Select looks redundant, since the loop has already dereferenced the panel, but with no items the loop never runs and the check does matter. I am not removing it from the common path. The overrides keep their names and signatures, so the base action should notice no difference, and the new method is private. The header comment can say that both directions share one replay path, and the worked example in the undo comment is still useful next to its one-line call.

A test should pin the symmetry: execute, then undo, then execute again on one control, checking all four values after each step. A second case should mix a present key with a missing one and confirm that only the present control is moved and reselected, in both directions. A third could use a control whose setter throws, to confirm that EndUpdate is still called.

@@ -2,8 +2,9 @@
  * Records the bounds of resized or moved controls before and after the change, so the change can
  * be redone and undone. For each control, the constructor stores its key, with BackupRectangle as
  * the old bounds and Rectangle as the new bounds. It must therefore be built after the controls
- * already hold their new geometry. Execute and undo look up each key in the selection panel's
- * sheet, apply the new or old rectangle, and then reselect the controls they touched.
+ * already hold their new geometry. Execute and undo share one replay path: it looks up each key
+ * in the selection panel's sheet, applies the new or old rectangle, and then reselects the
+ * controls it touched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
         protected override void ExecuteCore()
         {
+            ApplyBounds(item => item.NewRectangle);
+        }
+
+        // Replays the action in either direction; pickBounds chooses which stored rectangle of
+        // each item is applied.
+        private void ApplyBounds(Func<SizeActionModel, Rectangle> pickBounds)
+        {
             List<BaseControlModel> lst = new List<BaseControlModel>();
             foreach (var item in Items)
             {
@@ -48,10 +56,11 @@
                 control.BeginUpdate();
                 try
                 {
-                    control.setLeft(item.NewRectangle.Left);
-                    control.setTop(item.NewRectangle.Top);
-                    control.setWidth(item.NewRectangle.Width);
-                    control.setHeight(item.NewRectangle.Height);
+                    Rectangle bounds = pickBounds(item);
+                    control.setLeft(bounds.Left);
+                    control.setTop(bounds.Top);
+                    control.setWidth(bounds.Width);
+                    control.setHeight(bounds.Height);
                 }
                 catch (Exception)
                 {
@@ -66,31 +75,9 @@
 
         protected override void UnExecuteCore()
         {
-            List<BaseControlModel> lst = new List<BaseControlModel>();
-            foreach (var item in Items)
-            {
-                if (!SelectionPannel.Model.Controls.ContainsKey(item.Key))
-                    continue;
-
-                var control = SelectionPannel.Model.Controls[item.Key] as BaseControlModel;
-                lst.Add(control);
-                control.BeginUpdate();
-                try
-                {
-                    // This is the same path as ExecuteCore but uses OldRectangle. For example, it
-                    // restores 10,10,50,20 after a resize that produced 10,10,80,20.
-                    control.setLeft(item.OldRectangle.Left);
-                    control.setTop(item.OldRectangle.Top);
-                    control.setWidth(item.OldRectangle.Width);
-                    control.setHeight(item.OldRectangle.Height);
-                }
-                catch (Exception)
-                {
-                }
-                control.EndUpdate();
-            }
-            if (SelectionPannel != null)
-                SelectionPannel.Select(lst);
+            // This is the same path as ExecuteCore but uses OldRectangle. For example, it
+            // restores 10,10,50,20 after a resize that produced 10,10,80,20.
+            ApplyBounds(item => item.OldRectangle);
         }
 
     }
